The HUD tests leave gaps in what they say about the player's balances. After coins are spent, only the coin box's value is checked, not its text, and gems are never spent at all. When reward flights are stopped or cleared, the tests check that nothing is still flying, but not that the rewards were kept and shown. Please cover these, including stopping when nothing is in flight.

After the 300 coins are withdrawn, the only thing compared is CoinBox.CurrencyValue. That is the number the box holds, not what the player reads. A box that takes the new value but never refreshes txt_count would pass. Suppose the player starts with 500 coins and 20 gems. Today the check is satisfied by a CurrencyValue of 200 even if the label still reads "500". With the new lines the test also waits for the label to read "200", formatted with N0.

The cash box gets no attention at this point either, although it is the other half of the top bar. I want one gem withdrawn the same way, with both boxes compared as a pair before and after it. With the example numbers, that gives 200 and 20 after the coins are spent, then 200 and 19 after the gem. Comparing pairs also catches a box that reacts to the wrong currency, which a check on one box alone cannot. One gem is the smallest amount that proves the point, and a new player probably always owns at least that.

The flight loop has a similar hole. It puts two gains of 10 coins in flight, calls the stop action, and checks that the stack is empty and no TokenDisplayerAnimated is left. An implementation that throws the flights away and leaves the coin box on its old number satisfies all of that. Starting from 500 coins, the box could stay at 500 and the loop would still pass. The new lines require 520 in the inventory and then 520 in the coin box, as value and text, with the gems unchanged. The balances have to be read at the top of each pass, because the first stop action leaves the coins 20 higher and the second pass therefore goes from 520 to 540.

I assert the inventory directly, since the deposits have already reported success by then. For the top bar I use game.Until with the same limit of 5 that the flights already use. Whether the box catches up in the same frame or slightly later is probably a matter of presentation, and this test should not fix it. The same applies to the label after spending, which may count down gradually. The CurrencyValue check after spending stays immediate, because that is what its comment promises.

Stopping with nothing in flight is worth pinning as well, since it is probably the usual situation when a player leaves the HUD. I call the same stop action a second time in each pass and check that the stack is still empty and that the inventory and coin box have not moved. That also guards against a gain being counted twice. I keep all of this in the existing loop rather than in a separate test, because both stop actions need the same checks and the game is already in the right state there.

@@ -32,6 +32,12 @@
             // Coins spent show at once.
             Assert.True((await inventory.WithdrawAsync(new OperationContext(new BaseTokenTable(Token.SCToken, 300), OperationContext.EReason.BUG_FIX))).IsSuccess);
             Assert.Equal(coins - 300, topBar.CoinBox.CurrencyValue);
+            Assert.Equal(gems, topBar.CashBox.CurrencyValue);
+            await game.Until(() => topBar.CoinBox.txt_count.Text == (coins - 300).ToString("N0"), 5, "the coin box's text after spending");
+
+            // So do gems spent, and the coins stay as they are.
+            Assert.True((await inventory.WithdrawAsync(new OperationContext(new BaseTokenTable(Token.HCToken, 1), OperationContext.EReason.BUG_FIX))).IsSuccess);
+            Assert.Equal((coins - 300, gems - 1), (topBar.CoinBox.CurrencyValue, topBar.CashBox.CurrencyValue));
         });
 
         [Fact]
@@ -49,12 +55,26 @@
                     Assert.True((await inventory.DepositAsync(new OperationContext(new BaseTokenTable(Token.SCToken, 10), OperationContext.EReason.PlayerRewards))).IsSuccess);
                 await game.Until(() => stack.Count == 2, 5, "two gains in flight");
             }
+            var topBar = game.Root.LayerFreemiumBar.Children.OfType<TopBar>().Single();
             foreach (System.Action stop in new System.Action[] { flying.KillAllAnim, flying.Clear })
             {
+                var (coins, gems) = (inventory.GetToken(Token.SCToken), inventory.GetToken(Token.HCToken));
                 await TwoInFlight();
                 stop();
                 Assert.Equal(0, stack.Count);
                 Assert.Empty(flying.Children.OfType<UserInterface.Components.Info.TokenDisplayerAnimated>());
+
+                // Neither gain is lost with its flight: the inventory holds both and the top bar shows them.
+                Assert.Equal(coins + 20, inventory.GetToken(Token.SCToken));
+                await game.Until(() => topBar.CoinBox.CurrencyValue == coins + 20, 5, "both gains in the coin box");
+                await game.Until(() => topBar.CoinBox.txt_count.Text == (coins + 20).ToString("N0"), 5, "both gains in the coin box's text");
+                Assert.Equal(gems, topBar.CashBox.CurrencyValue);
+
+                // Stopping again with nothing in flight changes nothing.
+                stop();
+                Assert.Equal(0, stack.Count);
+                Assert.Equal(coins + 20, inventory.GetToken(Token.SCToken));
+                Assert.Equal(coins + 20, topBar.CoinBox.CurrencyValue);
             }
         });
     }
